When the tree changes layout, nodes glide to their new places and sizes at one constant speed: they start at full pace and stop dead at the end. This looks mechanical and makes it harder to follow where a node went. Nodes should start gently, move fastest halfway and settle gently, with position and size keeping the same pace. This should be the default, so the existing tree benefits without changes elsewhere, and constant speed should stay available for individual nodes. The start and end of every move must remain exactly as they are today.

Both GetAnimatedLocation and GetAnimatedNormalisedSize turn progress into a fraction in the same way: anything below 0 becomes 0, anything above 100 becomes 100, and the result is divided by 100. That fraction, dp, then multiplies the difference between the previous and the current value. The blend is strictly linear, so every step of progress covers an equal share of the distance. A node goes from rest to full speed on the first step and from full speed to rest on the last one.

That is the cause of the mechanical look. Nothing is wrong with the end positions; only the pace between them is at fault. The cure therefore belongs where progress becomes a fraction, and the blend itself, previous value plus difference times dp, can stay as it stands in both methods.

I considered shaping the progress value in the control instead. CustomTreeView passes AnimationProgress straight into both methods, so easing could happen there before the calls. But then the node's own summaries would describe a blend that no longer matches what is on screen, and every other caller would have to remember to do the same shaping. The node already owns the clamping and the interpolation, so the pace sits naturally beside them. It does need checking that AnimationProgress advances evenly; it probably does, and if it were already curved somewhere, the two curves would compound.

For the curve I choose t * t * (3 - 2 * t), where t is the clamped fraction. It gives 0 at 0 and 1 at 1, never leaves that range in between, and its slope is zero at both ends, which is exactly the gentle start and stop that is wanted. It peaks at one and a half times the linear speed at the halfway point, which is noticeable without being jerky. A cosine curve would look almost the same but would bring in trigonometry for no gain, and anything that overshoots would be wrong here, because a size could briefly exceed its target.

Take a move from (0,0) to (10,20). At 25 the present lines use a fraction of 0.25 and return (2.5,5). With the curve, the fraction is 0.0625 times 2.5, which is 0.15625, so the result is (1.5625,3.125): the node lags a little early on. At 75 the present result is (7.5,15), while the new fraction of 0.84375 gives (8.4375,16.875), so it is further along and slowing down. At 50 both give (5,10), because the curve is symmetric.

Size behaves the same way. Going from 0.5 to 1.0, the present code gives 0.625 at 25, and the new code gives 0.578125. At 50 the answer is 0.75 either way, so the example in that summary survives, though its word "linear" does not. The location summary is different: its example of (2.5,5) at 25 becomes false for the default pace, so it has to carry the new figures and mention the linear ones as the alternative.

The two methods must not drift apart. If position were eased and size were not, a node would swell at one rate while travelling at another, which would look worse than today. Since the clamping is currently written out twice, adding a curve to each copy would invite just that kind of mismatch. I put the clamping and the curve into one private method, GetEasedFraction, and have both public methods take dp from it. Their names, parameters and return types stay as they are, so the existing calls keep compiling.

Constant speed must remain selectable, so the node gets a public Easing field with two possible values, EaseInOut and Linear. A boolean would work, but an assignment that names the pace is easier to read, and the class already describes a node's Shape through a dedicated type. The field starts as EaseInOut: CustomTreeViewHelper creates nodes with the plain constructor and knows nothing of pacing, so a linear default would leave the tree looking exactly as it does now. Setting Linear returns the bare fraction, which reproduces today's numbers.

The edges keep their behaviour. Progress of -5 is treated as 0 and 130 as 100, as now. At 100 the curve is 1 * 1 * (3 - 2), exactly 1 in floating point, so the final blend computes the same value as today and a node does not stop a hair short of its target. The early return for equal points or equal sizes comes before any of this and is untouched, so a node that is not moving never reaches the curve.

One consequence deserves a thought: pace is chosen per node, so a tree could mix linear and eased nodes. They would still start and finish together, since all paces agree at 0 and at 100, but they would spread slightly in between. That is acceptable for a deliberate choice, and by default every node moves alike. The comment at the top of the file should say that pace now exists, because it describes the move between layouts only in terms of progress.

A test should pin the default results at 0, 25, 50, 75 and 100 for both location and size, including the 1.5625 and 0.578125 figures above. It should check that values outside the range match the ends, and that Linear gives (2.5,5) and 0.625 at 25. One more useful check is that location and size yield the same fraction for the same progress, and that this fraction never decreases as progress rises, since those are the two properties a later change to the curve could most easily break.

@@ -3,7 +3,8 @@
  * normalised size, and both its current and previous layout. CustomTreeViewHelper fills these
  * fields and, before each new layout, copies Location and NormalisedSize into PrevLocation and
  * PrevNormalisedSize, so the two GetAnimated methods can move from the old layout to the new one
- * as progress runs from 0 to 100.
+ * as progress runs from 0 to 100. Easing sets the pace of that move; both methods share it, and
+ * by default a node starts and stops gently.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,17 @@
 
 namespace LorsaNor.Controls
 {
+    /// <summary>
+    /// The pace at which a node moves from its previous layout to its current one.
+    /// </summary>
+    public enum TreeViewNodeEasing
+    {
+        /// <summary>Constant speed from start to end.</summary>
+        Linear,
+        /// <summary>Slow start, fastest halfway, slow end.</summary>
+        EaseInOut
+    }
+
     public class TreeViewNode
     {
         public TreeViewNode Parent;
@@ -22,6 +34,12 @@
 
         public bool IsExpanded;
         public bool ExpansionChanging;
+
+        /// <summary>
+        /// Pace of the animated move, applied to location and size alike. It changes only the
+        /// values between the two layouts, never the layouts themselves.
+        /// </summary>
+        public TreeViewNodeEasing Easing = TreeViewNodeEasing.EaseInOut;
 
         /// <summary>
         /// AbsoluteSize is the raw error; NormalisedSize is that value divided by the largest
@@ -42,22 +60,17 @@
 
         public PointF Location = PointF.Empty;
         /// <summary>
-        /// Interpolates linearly between PrevLocation and Location, with progress clamped to 0–100;
-        /// for example, Prev (0,0) and Location (10,20) at 25 give (2.5,5). Equal points return
-        /// Location at once.
+        /// Interpolates between PrevLocation and Location at the pace set by Easing, with progress
+        /// clamped to 0–100; for example, Prev (0,0) and Location (10,20) at 25 give
+        /// (1.5625,3.125) with EaseInOut and (2.5,5) with Linear. Equal points return Location
+        /// at once.
         /// </summary>
         public PointF GetAnimatedLocation(double ProgressPercent)
         {
             if (PrevLocation == Location)
                 return Location;
 
-            if (ProgressPercent < 0)
-                ProgressPercent = 0;
-
-            if (ProgressPercent > 100)
-                ProgressPercent = 100;
-
-            double dp = ProgressPercent / 100;
+            double dp = GetEasedFraction(ProgressPercent);
             double x = PrevLocation.X + (Location.X - PrevLocation.X) * dp;
             double y = PrevLocation.Y + (Location.Y - PrevLocation.Y) * dp;
 
@@ -68,22 +81,37 @@
 
         public double PrevNormalisedSize;
         /// <summary>
-        /// Uses the same clamped linear blend for size: Prev 0.5 to 1.0 at 50 gives 0.75.
+        /// Uses the same clamped and eased blend for size: Prev 0.5 to 1.0 at 50 gives 0.75, and
+        /// at 25 gives 0.578125 with EaseInOut and 0.625 with Linear.
         /// </summary>
         public double GetAnimatedNormalisedSize(double ProgressPercent)
         {
             if (PrevNormalisedSize == NormalisedSize)
                 return NormalisedSize;
 
+            double dp = GetEasedFraction(ProgressPercent);
+
+            return (PrevNormalisedSize + ((NormalisedSize - PrevNormalisedSize) * dp));
+        }
+
+        /// <summary>
+        /// Turns progress, clamped to 0–100, into the share of the move already made. Every pace
+        /// gives 0 at 0 and 1 at 100, so a move always starts and ends exactly on its layouts.
+        /// </summary>
+        private double GetEasedFraction(double ProgressPercent)
+        {
             if (ProgressPercent < 0)
                 ProgressPercent = 0;
 
             if (ProgressPercent > 100)
                 ProgressPercent = 100;
 
-            double dp = ProgressPercent / 100;
+            double t = ProgressPercent / 100;
 
-            return (PrevNormalisedSize + ((NormalisedSize - PrevNormalisedSize) * dp));
+            if (Easing == TreeViewNodeEasing.Linear)
+                return t;
+
+            return t * t * (3 - 2 * t);
         }
 
         public List<TreeViewNode> Children = new List<TreeViewNode>();
